The voucher grid only lists vouchers of the selected tab's type from the session's year. Anyone checking whether an asset was disposed of in an earlier year has to change the session's year first.

Let the user switch the list to every year, from the right-click menu of the tabs, and back again. The form should still open on the session's year. While all years are listed, each row should show its year ID, and saving a change to an older voucher must leave it in its own year. New vouchers still go to the session's year.

The list is filled by the FOnOpenMainSp handler. When no single voucher is requested, it adds two manual filters before calling MainShow: one on VoucherTypeID with the value from GetVoucherType, and one on YearID with the year of the current session. The second filter is unconditional, so a voucher from any other year never reaches the grid, whichever tab is selected.

For a form that records what happened to assets, that is a real gap. A disposal is a one-time event in an asset's life, and the natural question is whether it has already happened, not whether it happened this year. The type filter has an obvious control in the tabs, while the year filter has none.

The core of the change is a flag, _ShowAllYears, that guards the YearID filter. With it off, the handler adds the same two filters in the same order as today. With it on, only the type filter goes in. I prefer this to loading every year always and filtering on the client, because that makes each opening of the form pay for history most users do not want at that moment.

Take a session whose year ID is 5 and a tab whose Tag is 16007. The present lines ask for type 16007 and year 5, so a voucher of that type with year ID 3 is absent. With the switch off, the new lines ask for exactly the same thing. With it on, they ask for type 16007 alone, and the voucher from year 3 appears beside those from year 5.

For the switch itself I want something that does not depend on free space in the form's layout. A checkable item in the right-click menu of uiTab1 fits, since the tabs already decide what the list contains. If the control already has a menu, I add to it instead of replacing it. The caption is plain text, "Show all years"; if the program translates its menu captions, this one probably has to join that scheme.

Ticking or clearing the item stores the new state and calls DoRefresh, which should bring the list back through the same handler. The item only changes state when the user clicks it, so building the menu early in InitializeComponentFinal triggers no load. The flag starts as false and is not remembered between openings, which keeps the first view as it is now.

There are two situations where the item should not be usable. When a single voucher is requested, the handler loads only _KeyId, so the year makes no difference and an active switch would mislead. While a new voucher is being entered, a refresh could discard what has been typed. I therefore set the item's Enabled state each time the menu opens, from _IsShowOneId and FFormStat, because the form's state can change after construction. An edit of an existing voucher is not covered by that test, and how DoRefresh treats one still has to be checked.

A list that mixes years is hard to read without a year on each row, because voucher numbers may well repeat from one year to the next. The handler passes SetFieldInfoVisible a fixed set of six fields; I build that list first and append YearID only when every year is shown. The column holds the year's ID, which is what the class exposes under that field, and not a formatted year name. With the switch off the same six fields are passed, so the column should disappear again after the refresh.

The less obvious consequence is in saving. UpdateClassProperties takes YearID from the session and DoUpdate calls it before the base update. In the ordinary list that is harmless, since every row there already belongs to the session's year. Once older rows can be highlighted, correcting the description of the voucher from year 3 would put 5 in YearID before the base update runs, and the base update would probably move the voucher into year 5 without a word. So in DoUpdate, while all years are listed, I replace the session's value with the YearID of the highlighted row. The example voucher then goes to the base update with 3.

That leaves the operation class holding an older year after the save, and something later, such as automatic numbering for the next new voucher, might read it. I keep the session's value and put it back in a finally block, so that the class ends up as it does now even if the update throws. When the switch is off, DoUpdate takes the same path as before. Inserts need no change at all, because they rely on UpdateClassProperties and should go to the session's year whatever the list shows.

A voucher opened on its own has the same year question, since it is loaded by _KeyId without a year filter. I leave that path alone: the request is about the list, and changing what an update from there stores deserves its own decision. Whether vouchers of earlier years may be altered at all is likewise a rule for the layer that performs the update, and I do not add a restriction here.

A test should pin down the filters first: type and year with the switch off, type only with it on, and both again after switching back. It should then update a voucher of year 3 in a session of year 5 with all years listed, and check that 3 is what gets stored and that YearID on the class is 5 afterwards. An insert under the same conditions should store 5. Finally, the menu item should be disabled for a single requested voucher and during new entry.

@@ -33,6 +33,11 @@
         AstAsset _AstAssetClass;
         ComVoucherType _ComVoucherTypeClass;
         /// <summary>
+        /// True while MainGrid lists the vouchers of every year; false limits it to the session's
+        /// year. Switched from the right-click menu of uiTab1.
+        /// </summary>
+        bool _ShowAllYears;
+        /// <summary>
         /// Creates no operation classes; only the TData constructors run InitializeComponentFinal,
         /// which sets _Class and FOperationClass.
         /// </summary>
@@ -77,6 +82,7 @@
             InitializeComponentCustom();
 
             ShowAccForm = true;
+            InitializeYearMenu();
 
             _Class = new astDisposeAsset(FData.MiddleLayer);
             _Class._VoucherTypeId = 0;
@@ -130,7 +136,8 @@
 
             string _Msg = "";
             // Runs on every grid load or refresh. With no single voucher requested, it filters by
-            // the selected tab's type and the session's year. Otherwise it loads only _KeyId, then
+            // the selected tab's type and, unless _ShowAllYears is set, by the session's year.
+            // Otherwise it loads only _KeyId, then
             // switches to the tab whose Tag equals that row's SysName. For example, a SysName of
             // 16008 selects uiTabPage4.
             FOnOpenMainSp += () =>
@@ -140,7 +147,8 @@
                 {
                     TMethodInfo errorInfo = new TMethodInfo(FData.MiddleLayer);
                     errorInfo.Filters.AddManualFilters(_Class.VoucherTypeID.GridFieldName, GetVoucherType(), FilterInfo.eOperationType.Equal);
-                    errorInfo.Filters.AddManualFilters(_Class.YearID.GridFieldName, FData.MiddleLayer.GetSessionInfo(FData.SessionId).YearId, FilterInfo.eOperationType.Equal);
+                    if (!_ShowAllYears)
+                        errorInfo.Filters.AddManualFilters(_Class.YearID.GridFieldName, FData.MiddleLayer.GetSessionInfo(FData.SessionId).YearId, FilterInfo.eOperationType.Equal);
 
                     res = _Class.MainShow(FData.SessionId, errorInfo, _ShowBaseInfoPlaceInfo);
                 }
@@ -160,10 +168,14 @@
 
                 // Sets which columns MainGrid shows. The grid is bound only when a table came
                 // back, so a null result leaves its current layout.
-                _Class.SetFieldInfoVisible(new List<BaseOperationClass.TBaseOperation.FieldInfo>()
-{
-    _Class.VoucherNumber,_Class.AssetCode,_Class.AssetDesc,_Class.VoucherDate,_Class.VoucherDesc,_Class.VoucherTypeDesc
-});
+                var visibleFields = new List<BaseOperationClass.TBaseOperation.FieldInfo>()
+                {
+                    _Class.VoucherNumber,_Class.AssetCode,_Class.AssetDesc,_Class.VoucherDate,_Class.VoucherDesc,_Class.VoucherTypeDesc
+                };
+                // Rows of different years can only be told apart when the year is shown.
+                if (_ShowAllYears)
+                    visibleFields.Add(_Class.YearID);
+                _Class.SetFieldInfoVisible(visibleFields);
                 if (res != null)
                     _Class.SetDataGrid1(MainGrid, _arrInfoColumnValue, ref _Msg);
 
@@ -195,7 +207,8 @@
         }
         /// <summary>
         /// Copies the control text into _Class before each save. YearID comes from the session, not
-        /// from any control.
+        /// from any control; DoUpdate replaces it with the voucher's own year while all years are
+        /// listed.
         /// </summary>
         private void UpdateClassProperties()
         {
@@ -225,7 +238,23 @@
         protected override bool DoUpdate(long SessionId)
         {
             UpdateClassProperties();
-            return base.DoUpdate(SessionId);
+            if (!_ShowAllYears)
+                return base.DoUpdate(SessionId);
+
+            // The highlighted voucher may belong to another year than the session's, and an update
+            // must not move it. The session's year is put back afterwards for later operations.
+            var sessionYearId = _Class.YearID.Value;
+            var row = MainGrid.GetCurrentRow(false);
+            if (row != null)
+                _Class.YearID.Value = row[_Class.YearID.GridFieldName];
+            try
+            {
+                return base.DoUpdate(SessionId);
+            }
+            finally
+            {
+                _Class.YearID.Value = sessionYearId;
+            }
             
         }
 
@@ -375,6 +404,32 @@
         }
 
         /// <summary>
+        /// Adds the "Show all years" switch to the right-click menu of uiTab1, keeping a menu the
+        /// control already has. The switch starts off, so the form opens on the session's year.
+        /// </summary>
+        private void InitializeYearMenu()
+        {
+            ContextMenuStrip menu = uiTab1.ContextMenuStrip ?? new ContextMenuStrip();
+            ToolStripMenuItem showAllYearsItem = new ToolStripMenuItem("Show all years");
+            showAllYearsItem.CheckOnClick = true;
+
+            // A single voucher is loaded by its ID whatever its year, and a refresh could discard
+            // a new voucher that is still being entered.
+            menu.Opening += (sender, e) =>
+            {
+                showAllYearsItem.Enabled = !_IsShowOneId && FFormStat != TFormStat.fsNew;
+            };
+            showAllYearsItem.CheckedChanged += (sender, e) =>
+            {
+                _ShowAllYears = showAllYearsItem.Checked;
+                DoRefresh();
+            };
+
+            menu.Items.Add(showAllYearsItem);
+            uiTab1.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
         /// FOperationClass is set only in InitializeComponentFinal, so tab changes raised before
         /// that do not trigger a refresh.
         /// </summary>
